Logging usage events works only one at a time: each event creates its own client and makes its own call to the service, even though the service already accepts a collection. A caller with several events at hand pays for a full round per event and cannot rely on their order when it does not await each one. Please let callers send several events together, in the order given, with a single service call. An empty set should send nothing, and warnings about a batch should name every event type in it. Logging a single event must behave exactly as it does now.

Today LogEvent takes one event type and one optional dictionary, and hands them to DoLogEvent through Task.Run. DoLogEvent checks IsSignedIn, creates a client, builds one EventWithRegistrationDto and wraps it in a one-element array, because CreateEvents wants an EventWithRegistrationCollectionDto. So the service side already speaks in collections, while the public side can only ever fill that collection with a single item.

The cost shows as soon as a caller has more than one event. Take "open" followed by "tap". Under the present lines that is two calls to LogEvent, two background tasks, two clients and two CreateEvents calls, each with one element in Events. If the caller starts both without awaiting the first, the two tasks run independently and "tap" can reach the service before "open". With the new method the same pair is one task, one client and one CreateEvents call whose Events array holds "open" and then "tap".

I want callers to ask for this explicitly, through a new public method, LogEvents, that takes a sequence. The other way the code suggests is to queue events inside the manager and flush them later, with no change for callers. That would alter what the task returned by LogEvent means: it completes when the send has returned, and exceptions other than WebServiceException surface through it. A hidden queue would either break that or need a timer and a flush rule, which is far more than the need calls for.

An item needs a type and optional data, so I add a small class, UsageEvent, with those two read-only properties. A KeyValuePair of string and dictionary would avoid the class, but callers would then read and write Key and Value for things that have proper names. I nest it in the manager because it has no meaning except as an argument to LogEvents. Its constructor defaults data to null just as LogEvent does, so the remark on CreateEvent about null data has to mention both sources.

There should be only one sending path. DoLogEvent becomes DoLogEvents and takes an array, and LogEvent wraps its two arguments in a one-element array of UsageEvent. The sign-in check, the client creation and the WebServiceException handling then exist once and cannot drift apart between the single and the batch case. The signature of LogEvent stays as it is, so existing calls still compile.

The log texts need care, since single-event logging must not change. Both warnings take the event type as an argument, so I compute one string by joining the types with a comma and a space. For the single event "open" the join yields "open", and the anonymous warning reads "Not logging event for anonymous user: open", as it does now. For the pair it ends in "open, tap". The debug line stays per event: a loop writes one "Logging event: {0}" line for each built item, which for a single event is again the same one line.

Inside the try block I keep the order of work: client first, then the events, then the debug output, then the call. The built events go into an EventWithRegistrationDto array through ToArray. That is the same type the array initialiser produces today, so the assignment to Events is as valid as before. Select followed by ToArray also keeps the caller's order.

LogEvents copies the sequence into an array before Task.Run. Otherwise a lazily evaluated sequence would be enumerated on the background thread, and a list that the caller clears right after the call could change under the enumeration. The copy is shallow: the dictionaries are still shared until the send finishes, which is already the case for the dictionary passed to LogEvent. I say so in the method's remarks, because reusing one dictionary across calls is an easy mistake.

An empty sequence returns early. Without that check, DoLogEvents would create a client and post an empty collection, or warn about an anonymous user with no event type at all, and neither helps anyone. A null sequence makes ToArray throw an ArgumentNullException, which arrives through the returned task because the method is async. A null item fails while the types are being joined, before any client exists, so nothing is sent in part.

Failure covers the batch as a whole. When CreateEvents throws a WebServiceException, it goes to ValidateAuthentication and is then logged once, with every type named. Whether the service may have stored some of the events before failing is its own matter and still has to be checked there. I add no retry, since none exists for single events and one could produce duplicates. CreateEvent still reads User.Id and RegistrationId for each item, so a change of user during the building could in theory split a batch; that window is very short and the single path has the same kind of gap between check and read.

Tests should pin down that two events lead to exactly one CreateEvents call with both items in order, each with the user id, the registration id and its own data. They should also show that an empty sequence creates no client, that an anonymous session sends nothing and warns once with both types, and that clearing the source list after the call has no effect on what is sent. For LogEvent, a test should confirm one call with one element and unchanged warning texts. The opening comment and the remarks that speak of one event per client need rewording too, as they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Sends usage events for the signed-in user to a remote event-logging service. Each public call
- * moves the work onto a background task. DoLogEvent skips anonymous users, builds an event
- * carrying the user id and the device registration id, and posts it to a newly created client as a
- * one-element collection. A WebServiceException is passed to an authentication check and then
+ * moves the sending onto a background task. DoLogEvents skips anonymous users, builds one event
+ * per item, each carrying the user id and the device registration id, and posts them together to
+ * a newly created client. A WebServiceException is passed to an authentication check and then
  * logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sytato.Utility.Invariant;
 using Sytato.Utility.Json;
@@ -43,46 +45,66 @@
         public async Task LogEvent(string eventType, System.Collections.Generic.Dictionary<string, object> data = null)
         {
             // Runs the synchronous send off the caller's thread, and the returned task completes
-            // when DoLogEvent returns. Exceptions other than WebServiceException surface through
+            // when DoLogEvents returns. Exceptions other than WebServiceException surface through
             // this task.
-            await Task.Run(() => DoLogEvent(eventType, data));
+            await Task.Run(() => DoLogEvents(new[] { new UsageEvent(eventType, data) }));
         }
 
-        private void DoLogEvent(string eventType, System.Collections.Generic.Dictionary<string, object> data)
+        /// <summary>
+        /// Logs several events, in the given order, with a single call to the service. An empty
+        /// sequence sends nothing. The data dictionaries are not copied, so they must not be
+        /// changed until the returned task completes.
+        /// </summary>
+        public async Task LogEvents(IEnumerable<UsageEvent> events)
         {
+            // Copied before leaving the caller's thread, so the caller may go on to change its
+            // own collection.
+            UsageEvent[] batch = events.ToArray();
+            if (batch.Length == 0)
+                return;
+
+            await Task.Run(() => DoLogEvents(batch));
+        }
+
+        private void DoLogEvents(UsageEvent[] events)
+        {
+            // Used in warnings to name every event in the batch. For a single event this is just
+            // its type.
+            string eventTypes = string.Join(", ", events.Select(e => e.EventType));
+
             // CreateEvent reads the signed-in User's id, so anonymous sessions are skipped with a
             // warning instead.
             if (!m_authenticationManager.IsSignedIn)
             {
-                Log.Warn("Not logging event for anonymous user: {0}", eventType);
+                Log.Warn("Not logging event for anonymous user: {0}", eventTypes);
                 return;
             }
 
             try
             {
-                // A new client is created for every event.
+                // A new client is created for every batch.
                 TouchPointsLogV2Client client = m_serviceClientFactory.CreateTouchPointsClient();
 
-                EventWithRegistrationDto eventWithRegistration = CreateEvent(eventType, data);
+                EventWithRegistrationDto[] eventsWithRegistration = events.Select(e => CreateEvent(e.EventType, e.Data)).ToArray();
 
-                Log.Debug("Logging event: {0}", JsonUtility.ToJson(eventWithRegistration));
+                foreach (EventWithRegistrationDto eventWithRegistration in eventsWithRegistration)
+                    Log.Debug("Logging event: {0}", JsonUtility.ToJson(eventWithRegistration));
 
-                // The service takes a collection, so the single event is wrapped in a one-element
-                // array.
-                client.CreateEvents(new EventWithRegistrationCollectionDto { Events = new[] { eventWithRegistration } });
+                // The service takes a collection, so the whole batch goes out in one call.
+                client.CreateEvents(new EventWithRegistrationCollectionDto { Events = eventsWithRegistration });
             }
             catch (WebServiceException x)
             {
                 // The exception is handed to the authentication check before the warning is
                 // written.
                 AuthenticationLostUtility.ValidateAuthentication(x);
-                Log.Warn("Error logging event \"{0}\": {1}", eventType, x);
+                Log.Warn("Error logging event \"{0}\": {1}", eventTypes, x);
             }
         }
 
         /// <summary>
-        /// Data may be null, because LogEvent defaults it to null and it is passed through
-        /// unchanged.
+        /// Data may be null, because LogEvent and UsageEvent default it to null and it is passed
+        /// through unchanged.
         /// </summary>
         private EventWithRegistrationDto CreateEvent(string eventType, System.Collections.Generic.Dictionary<string, object> data)
         {
@@ -94,5 +116,21 @@
                 Data = data,
             };
         }
+
+        /// <summary>
+        /// One event to be sent by LogEvents. Data may be null.
+        /// </summary>
+        public sealed class UsageEvent
+        {
+            public UsageEvent(string eventType, Dictionary<string, object> data = null)
+            {
+                EventType = eventType;
+                Data = data;
+            }
+
+            public string EventType { get; private set; }
+
+            public Dictionary<string, object> Data { get; private set; }
+        }
     }
 }
